A billing period carries a start and an end date, but it cannot answer the questions those dates exist for: is the period usable, how many days does it cover, does a given day fall within it? Each consumer has to work this out and remember that a fresh instance holds a minimum date rather than null. Let the period answer these itself. Both end days count, and time of day is ignored. A missing, minimum or reversed bound means no length and no day contained. Consumers should also get one signal whenever either bound is notified as changed. Stored values and existing notifications stay as they are.

The period object holds PE_Debut and PE_Fin as two independent nullable dates. Each setter stores the value it is given and raises a property notification under its own name, and nothing in those assignments relates one date to the other. So anyone who needs the length of a period, or needs to know whether a day belongs to it, has to combine the two dates outside the class and settle the awkward cases there.

The most awkward case comes from Initialize. It sets PE_Debut and PE_Fin to SqlDateTime.MinValue, not to null, so a fresh instance looks as if it has real bounds. A consumer that only tests for null gets past the test and starts calculating with placeholder dates. Two conventions for "no date" are therefore possible, null and the minimum, and a reader of the type has no reason to expect the second. That knowledge belongs next to the dates, which is why I want the answers to live in this class.

I add three questions. EstPeriodeValide says whether both bounds are really set and in order. GetDureeEnJours gives the number of days, or null when the period is not usable. ContientDate says whether a day falls inside. The last two both rest on the first, so the rule about null, minimum and reversed dates is written once. Changing the defaults in Initialize to null would also remove the trap, but it would change what every fresh instance carries and possibly what gets written to the database, so I leave those assignments alone and only extend the comment beside them.

Take a period with PE_Debut at 1 January 2024 and PE_Fin at 31 January 2024. Today the object offers only the two dates, and the obvious subtraction gives 30, one short of the days covered. With the new method the answer is 31, because the first and last days both count. A period that starts and ends on the same day gives 1. I am taking the end date as inclusive because the two fields are a start and an end, not a start and the next start; that reading should still be checked against how the periods are filled.

Now take a fresh instance after Initialize. Both bounds equal SqlDateTime.MinValue, so the same calculation done by hand yields 0 days, or 1 once the end day is counted, and either looks like a plausible result. Under the new code EstPeriodeValide returns false, GetDureeEnJours returns null and ContientDate returns false for every date, including the minimum date itself. I copy SqlDateTime.MinValue into a nullable date before comparing, which relies on exactly the conversion Initialize already uses when it assigns it to the properties.

Reversed bounds need a decision too. The setters accept an end earlier than the start, and I do not want to start rejecting it: someone moving a period forward may well set the start first and pass through a reversed state for a moment. Throwing there would break valid sequences of assignments. Treating the reversed pair as unusable gives no negative length and no false match, and the stored values remain what the caller set.

Time of day is the other edge. If PE_Fin is 31 January at midnight and the question is about 31 January at 15:00, a raw comparison says the moment lies after the end. Comparing only the date parts makes that day belong to the period, in line with counting whole days. The same trimming applies in the length and in the order check, so the three answers cannot disagree with one another.

A consumer displaying the length also needs to know when to ask again. I could expose the length as a public property and raise OnPropertyChanged for it, but the property names here look like column names, and the base class or the data layer probably treats them that way; an extra name might be taken for a column. Methods and a separate BornesChanged event avoid depending on that. The event is raised straight after the existing notification in each of the two setters, so the existing ones keep their names and order.

The event follows the same condition as those notifications. Setting an unchanged date outside initialization raises nothing, while during initialization even an equal date raises it. Initialize therefore triggers it twice, once per bound. In between, a reused instance briefly has a minimum start and its old end, but that state already counts as unset, so a listener reads null and not an enormous length.

Tests should pin the 31-day and single-day lengths, the fresh instance, a null on either side, a reversed pair, and a late hour on the last day. For the event, they should check one signal when PE_Debut or PE_Fin changes, none when the same value is assigned outside initialization, and none when a date such as PE_Generation changes, since that date plays no part in the bounds.

@@ -37,6 +37,11 @@
         private System.Guid? cbcreationuser;
 
         /// <summary>
+        /// Signale une notification de changement de PE_Debut ou de PE_Fin.
+        /// </summary>
+        public event System.EventHandler BornesChanged;
+
+        /// <summary>
         /// Numéro d'abonnement.
         /// </summary>
         public int AB_No
@@ -71,6 +76,7 @@
                 {
                     this.pe_debut = value;
                     this.OnPropertyChanged("PE_Debut");
+                    this.OnBornesChanged();
                 }
             }
         }
@@ -89,6 +95,7 @@
                 {
                     this.pe_fin = value;
                     this.OnPropertyChanged("PE_Fin");
+                    this.OnBornesChanged();
                 }
             }
         }
@@ -192,6 +199,54 @@
                     this.cbcreationuser = value;
                     this.OnPropertyChanged("cbCreationUser");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indique si les deux bornes sont renseignées et si PE_Fin ne précède pas PE_Debut.
+        /// </summary>
+        public bool EstPeriodeValide()
+        {
+            // Initialize writes SqlDateTime.MinValue, so that date counts as unset, like null.
+            System.DateTime? nonRenseignee = SqlDateTime.MinValue;
+            if (this.pe_debut == null || this.pe_debut == nonRenseignee
+                || this.pe_fin == null || this.pe_fin == nonRenseignee)
+            {
+                return false;
+            }
+            return this.pe_debut.Value.Date <= this.pe_fin.Value.Date;
+        }
+
+        /// <summary>
+        /// Nombre de jours de la période, bornes comprises, ou null si elle n'est pas valide.
+        /// </summary>
+        public int? GetDureeEnJours()
+        {
+            if (!this.EstPeriodeValide())
+            {
+                return null;
+            }
+            // The last day belongs to the period, so a one-day period counts 1.
+            return (this.pe_fin.Value.Date - this.pe_debut.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Indique si le jour donné appartient à la période, bornes comprises.
+        /// </summary>
+        public bool ContientDate(System.DateTime date)
+        {
+            // Only the day matters; the time of day is ignored on both sides.
+            return this.EstPeriodeValide()
+                && date.Date >= this.pe_debut.Value.Date
+                && date.Date <= this.pe_fin.Value.Date;
+        }
+
+        private void OnBornesChanged()
+        {
+            System.EventHandler handler = this.BornesChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -204,7 +259,8 @@
             // OnPropertyChanged fires for every column in this order.
             AB_No = default(int);
             // The four period dates start at SqlDateTime.MinValue, not null, so a fresh instance
-            // carries a date in each column.
+            // carries a date in each column. EstPeriodeValide treats that date as unset, so a
+            // fresh instance has no length and contains no day.
             PE_Debut = SqlDateTime.MinValue;
             PE_Fin = SqlDateTime.MinValue;
             PE_Generation = SqlDateTime.MinValue;
